The language panel is driven by three separate arrays (button names, labels and field codes) that must stay the same length and in the same order. Nothing enforces that. A new language whose entry is missing from one array, or whose public fields were never added to LangSelectScript, fails only partway through building the panel. The failure is a bare null or index error that does not say which language or field is wrong. Each language should be declared in one place. A missing or unsuitable field should fail clearly, name the language and field, and fail before any of the panel is built.

Today `Panels` keeps `Langs`, `Labels` and `Codes` as three parallel string arrays, and the doc comment admits the risk itself. One index is one language, a new language needs an entry in all three, and otherwise `GetField` returns null and `SetValue` throws. The loop in `Lang` walks `Langs.Length`, indexes the other two arrays with the same `i`, builds a button, and then looks up `Codes[i] + "Nail"` and `Codes[i] + "Icon"` on `LangSelectScript` by reflection.

Nothing ties the three arrays together. There are two ways this goes wrong. Suppose a maintainer appends "Japanese" to `Langs` and forgets `Labels`. At i = 7, `Labels[7]` throws an index error after seven buttons already hang under the root. Suppose instead all three arrays get a "Ja" entry but `LangSelectScript` never gets a `JaNail` field. Then `B.Btn` still builds the Japanese button, `GetField("JaNail")` returns null, and `.SetValue` throws a NullReferenceException whose message names neither the language nor the field. The quietest failure is an order slip, such as two codes swapped in `Codes`. It throws nothing and wires the Spanish button to the Russian nail.

I want one row per language. A small private struct carrying the button name, the label and the code, with one `Langs` table of seven rows, makes the arrays' agreement a matter of construction rather than discipline. I considered leaving the arrays and asserting that their lengths match. That catches a missing entry but not a swapped one. A row keeps a language's three strings next to each other, so a reader sees "Spanish", "ESPAÑOL", "Es" together. The table stays private and the button names and labels are the same strings, so the hierarchy the scenes build is unchanged.

The reflection should stay. The fields `EnNail`, `EsIcon` and so on are public members of `LangSelectScript` that the scene script reads, and replacing them would reach outside this file. What changes is where and how they are resolved. A small helper looks up `code + suffix` and throws a `MissingFieldException` naming the field and the language when it is absent. It also checks that the field can hold an `Image`. Today a wrongly typed field would throw a generic ArgumentException inside `SetValue`, and the check turns that into an `InvalidOperationException` that names the field and its type. Both the nail (`b.GetComponent<Image>()`) and the icon (`B.Img` returns the Image whose `rectTransform` the file uses elsewhere) are Images, so `f.FieldType.IsAssignableFrom(typeof(Image))` matches exactly what `SetValue` accepts today. These exceptions need `using System;` and `FieldInfo` needs `using System.Reflection;`. The file uses neither `Object` nor `Random` unqualified, so the new using does not make anything ambiguous against UnityEngine.

I resolve every field at the very top of `Lang`, before `B.Ui` creates `LangSelectPanel`, into two `FieldInfo` arrays indexed like `Langs`. A broken table then leaves nothing half-built under the parent, whether that parent is the titlescreen's news object or the tutorial canvas. The building loop only calls `SetValue` on fields already known to be valid. For the seven shipped languages nothing observable changes. English still sits at y 330 and Italian at 330 − 6·130 = −450. Each button's lambda still passes its own copied index 0 to 6. `EnNail` still receives English's button Image and `ItIcon` the Icon child at x 330.

Two comments are written as if the table could never grow. The closure note says every button would otherwise pass 7, and the fail-panel note says the negative codes keep clear of indices 0 to 6. The negative codes exist to stay apart from any language index, however many there are. So I phrase the first in terms of `Langs.Length` and the second as indices counting up from 0. Both remain true for the current seven, and they stay true once an eighth is added. The doc comment on the table is rewritten too. It no longer needs the warning about three arrays, and it now says a missing field is reported by name when the panel is built.

Compare the two cases. For the current table, `Lang(c)` returns a script with seven buttons named English through Italian and all fourteen Nail and Icon fields set, before and after. For a table with a new row ("Japanese", "日本語", "Ja") and no `JaNail` on the script, today's code builds the root, the titles and eight buttons and then throws a NullReferenceException. The new code throws "LangSelectScript has no public field JaNail for Japanese." and creates no child under the parent at all.

A test should build `Panels.Lang` under a fresh transform. It should check that there are seven buttons at the expected y positions, that each `<code>Nail` is that button's Image and each `<code>Icon` its child, and that pressing a button passes its own index. A second test cannot easily add a row to a private static table. It can instead check the helper's messages by reflection, or at least check that the shipped table resolves all fourteen fields without throwing.

@@ -1,5 +1,7 @@
 // Panels that several scenes hold: the language choice (menu and tutorial) and the badge/trap info card
 // (menu and store).
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,20 +9,62 @@
 {
     static class Panels
     {
+        // One language: the button's object name, its label and the code that names its fields.
+        struct LangEntry
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly string Code;
+
+            public LangEntry(string name, string label, string code)
+            {
+                Name = name;
+                Label = label;
+                Code = code;
+            }
+        }
+
         /// <summary>
-        /// The three arrays are parallel, so one index is one language. Codes build the field names
-        /// "&lt;code&gt;Nail" and "&lt;code&gt;Icon" that are set by reflection. A new language
-        /// needs an entry in all three and matching public fields; otherwise GetField returns null
-        /// and SetValue throws.
+        /// One row per language, in button order. Codes build the field names "&lt;code&gt;Nail" and
+        /// "&lt;code&gt;Icon" that are set by reflection. A new language needs a row here and matching
+        /// public Image fields on LangSelectScript; a missing one is reported by name when the panel is built.
         /// </summary>
-        static readonly string[] Langs = { "English", "Spanish", "Russian", "Portuguese", "French", "German", "Italian" };
-        static readonly string[] Labels = { "ENGLISH", "ESPAÑOL", "РУССКИЙ", "PORTUGUÊS", "FRANÇAIS", "DEUTSCH", "ITALIANO" };
-        static readonly string[] Codes = { "En", "Es", "Ru", "Br", "Fr", "De", "It" };
+        static readonly LangEntry[] Langs =
+        {
+            new LangEntry("English", "ENGLISH", "En"),
+            new LangEntry("Spanish", "ESPAÑOL", "Es"),
+            new LangEntry("Russian", "РУССКИЙ", "Ru"),
+            new LangEntry("Portuguese", "PORTUGUÊS", "Br"),
+            new LangEntry("French", "FRANÇAIS", "Fr"),
+            new LangEntry("German", "DEUTSCH", "De"),
+            new LangEntry("Italian", "ITALIANO", "It"),
+        };
+
+        // The public field "<code><suffix>" of LangSelectScript, checked to take an Image.
+        static FieldInfo LangField(LangEntry lang, string suffix)
+        {
+            FieldInfo f = typeof(LangSelectScript).GetField(lang.Code + suffix);
+            if (f == null)
+                throw new MissingFieldException("LangSelectScript has no public field " + lang.Code + suffix + " for " + lang.Name + ".");
+            if (!f.FieldType.IsAssignableFrom(typeof(Image)))
+                throw new InvalidOperationException("LangSelectScript." + f.Name + " is a " + f.FieldType.Name + " and cannot hold the " + lang.Name + " image.");
+            return f;
+        }
 
         // LangSelectScript on an inactive, transparent panel: a button per language (its image the nail, a
         // child the check icon) and the download-failed panel. The English texts are the scene's.
         public static LangSelectScript Lang(Transform parent)
         {
+            // Every language's fields are found before the panel exists, so a missing one fails with
+            // its name instead of leaving a half-built panel under the parent.
+            FieldInfo[] nails = new FieldInfo[Langs.Length];
+            FieldInfo[] icons = new FieldInfo[Langs.Length];
+            for (int i = 0; i < Langs.Length; i++)
+            {
+                nails[i] = LangField(Langs[i], "Nail");
+                icons[i] = LangField(Langs[i], "Icon");
+            }
+
             RectTransform root = B.Ui("LangSelectPanel", parent, 0f, 0f, false);
             // The panel starts both inactive and fully transparent.
             root.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
@@ -31,14 +75,14 @@
             for (int i = 0; i < Langs.Length; i++)
             {
                 // Copies the index because the lambda would otherwise capture the shared loop
-                // variable and every button would pass 7.
+                // variable and every button would pass Langs.Length.
                 int code = i;
                 // Rows are 130 apart from y 330: English at 330, Spanish at 200, down to Italian
                 // at -450.
-                Button b = B.Btn(Langs[i], root, Labels[i], () => l.ButtonPressed(code), 0f, 330f - i * 130f);
+                Button b = B.Btn(Langs[i].Name, root, Langs[i].Label, () => l.ButtonPressed(code), 0f, 330f - i * 130f);
                 // The nail is the button's own Image, and the icon is its child at x 330.
-                typeof(LangSelectScript).GetField(Codes[i] + "Nail").SetValue(l, b.GetComponent<Image>());
-                typeof(LangSelectScript).GetField(Codes[i] + "Icon").SetValue(l, B.Img("Icon", b.transform, 330f, 0f));
+                nails[i].SetValue(l, b.GetComponent<Image>());
+                icons[i].SetValue(l, B.Img("Icon", b.transform, 330f, 0f));
             }
 
             // The fail panel sits at y -1056 and starts inactive.
@@ -52,7 +96,7 @@
             l.Tutodesc = l.DfTutoDesc.gameObject;
             l.Separator = B.Img("Separator", fail, 0f, -220f, false).gameObject;
             // Negative codes (-1 retry, -2 play, -3 close) keep these buttons apart from the
-            // language indices 0 to 6.
+            // language indices, which count up from 0.
             Button retry = B.Btn("TryAgainBtn", fail, null, () => l.ButtonPressed(-1), 0f, -300f);
             l.DfTryAgainBtn = B.Txt("Text", retry.transform, "Try again");
             l.DownFailTryAgainTxt = l.DfTryAgainBtn.rectTransform;
